An anchor placement run comes to nothing when one part of what it looks for is missing. Picking only structure in a document that has no anchors yet fails, although that is the very case where hanger rods need new ones. A selected element or known anchor that has since been deleted can spoil the run in the same way. The run should ignore what is not there and still return a result for the rest. A selection in which no element exists any longer should be logged and treated as invalid input, leaving no result.

The case that matters most is the first run in a project. Somebody picks a slab and nothing else, and expects the rods around it to get anchors. GetStructureAnchors hands AnchorSymbolData.FilteredElementCollectorAnchorIds straight to a FilteredElementCollector. That constructor is documented to throw an ArgumentException when the id collection is empty, and an empty collection is the natural state of a document in which no anchor has been placed.

The header comment says what follows from that: an exception is logged and leaves Result null. So the failure is not confined to the anchor search. The rods that need new anchors and the legacy attachments to delete are lost as well, although neither depends on existing anchors. The run fails exactly when there is most to place.

Take a slab with four rods near it, three of them with an insert point on a slab face, in a document with no anchors. Under the present lines the id collection has a count of 0, the collector throws, and Result is null. With the new lines GetStructureAnchors returns an empty list, the four rods go through the face test, and three of them come back as connectors requiring new anchors.

The fix belongs in GetStructureAnchors, because that is where an empty set of ids has an obvious meaning: no anchors found. I could wrap the search in its own try and catch, but that would also hide real faults from the collector. Another way is to drop the id set and collect every family instance near the structure, but that would bring in instances that are not anchors, and the comment there promises only known ones. Checking the ids first keeps both properties.

The same method has a quieter weakness. The ids come from a data pool passed into the engine, so they are probably gathered some time before the search, and an anchor can be deleted in between. The collector's documentation also rejects contents that are not valid for iteration. I therefore keep only ids for which Doc.GetElement still returns something, and do the empty check afterwards, so that a pool holding nothing but deleted anchors is handled like an empty one. This costs one lookup per known anchor, which is acceptable for a command run by hand.

The selection has the same gap. SelectedElements is built by calling Doc.GetElement on each id and keeping whatever comes back, and GetElement gives null for an id without an element. With three selected ids of which one is deleted, the present list has three entries, one of them null, and that list goes on to HorizontalStructureData.Create and GetSelectedFabPartHangerData. Whether each of those tolerates a null entry would have to be checked one by one. With the new lines the list has two entries and nothing downstream has to think about it.

Filtering at that single point is better than teaching every consumer to skip nulls, since all of them start from the same list. SelectedIds stays as the caller gave it, so it may now be larger than SelectedElements. I think that is right: one records what was asked for, the other what exists. Code that pairs the two by position would be wrong anyway, because SelectedIds is a HashSet.

If every selected id turns out to be dead, there is nothing left to decide on. I could let the run continue with an empty list and produce an empty result, but the header already says that invalid input is logged and leaves Result null, and a selection of vanished elements is invalid input. So the constructor logs an error that names the cause and returns before computing anything. This is a visible choice, since such a selection may end in an empty result today if the helpers accept nulls, and the header comment has to spell it out.

On the hanger side, the structure search can find no fabrication hangers at all. At present the empty fabParts list is still passed to AnchorPlacementData_FabPartHanger.Create, and what comes back rests on how that method treats an empty list. Returning null directly makes the outcome certain, because the legacy and rod selections already begin with fabPartData?. and fall back to empty lists. The step that joins hanger anchors to the found anchors probably accepts missing hanger data too, and that is worth confirming in a test.

Those two selections only protect against fabPartData itself being null. When the data exists but LegacyAttachments or RodsWithoutAnchors is null, reading Count throws and the whole result goes with it. Extending the conditional access to the lists closes that. A rod can also lack an AnchorInsertPoint, probably when its geometry gives none. ContainsPoint is given that value unchecked today; I leave such a rod out before the test, because a point that does not exist cannot lie on a face. If ContainsPoint already answers false for null, the result is the same as before.

Nothing changes for items that do exist. The coplanar tolerance and the face tests themselves are the same, and anchors, attachments and rods that have a location are judged as they are now. A document with live anchors gets the same collector over the same live ids, with the structures' element filter still applied after it.

Tests need a Revit document, so they would run inside the host. The essential one picks only a slab in a model with hangers and no anchors, and asserts a non-null Result with an empty AnchorsToUpdate and the expected rods. A second deletes one of three selected elements before constructing the engine and checks that the other two are handled. A third deletes all of them and expects a null Result. A fourth picks structure with no hangers nearby but with anchors on its face, and expects those anchors alongside empty rod and attachment lists.

@@ -3,8 +3,11 @@
  * from a set of selected element ids. The constructor resolves the selection into elements,
  * horizontal structure data, fabrication hanger data and directly selected anchors, then computes
  * Result once. When the selection contains structural elements, results are limited to items lying
- * on the structure faces. Otherwise everything found in the selection is passed through. Invalid
- * input or an exception is logged and leaves Result null.
+ * on the structure faces. Otherwise everything found in the selection is passed through. Selected
+ * ids and known anchors whose elements no longer exist are ignored, and a document without anchors
+ * or hangers near the structure only leaves the matching lists of Result empty. Invalid input,
+ * which includes a selection where no element exists any longer, or an exception is logged and
+ * leaves Result null.
  */
 using Autodesk.Revit.DB;
 using HangerWorksPro_Revit.FabPartHangerUpdating;
@@ -47,9 +50,21 @@
 
             try
             {
+                // An id can outlive its element, and GetElement then returns null. Such ids are
+                // dropped here so that the rest of the selection is still processed.
+                SelectedElements = SelectedIds
+                    .Select(x => Doc.GetElement(x))
+                    .Where(x => x != null)
+                    .ToList();
+
+                if (SelectedElements.Count == 0)
+                {
+                    Log.Instance.Error("None of the selected elements exist in the document.");
+                    return;
+                }
+
                 // ActiveView must be set before these calls, since the hanger data creation
                 // receives it.
-                SelectedElements = SelectedIds.Select(x => Doc.GetElement(x)).ToList();
                 SelectedStructures = HorizontalStructureData.Create(SelectedElements, view);
 
                 SelectedFabPartData = GetSelectedFabPartHangerData(SelectedElements);
@@ -102,7 +117,8 @@
         {
             // Picking only structure, with no hangers or anchors, means the document is searched
             // for hangers and anchors around that structure. If hangers or anchors were also
-            // picked, only those are tested against the structure faces.
+            // picked, only those are tested against the structure faces. Either source may come up
+            // empty, in which case the hanger data can be null, and the other is still tested.
             bool useStructures = ((SelectedFabPartData?.Hangers?.Count > 0 || SelectedAnchorFamlies?.Count > 0) is false);
 
             var fabPartData = useStructures ? 
@@ -124,15 +140,17 @@
                 .Where(x => SelectedStructures.Faces.ContainsInsertionPoint(x, coplanarTolerance))
                 .ToList();
 
-            List<FamilyInstance> legacyAttachments = fabPartData?.LegacyAttachments.Count > 0 ?
+            List<FamilyInstance> legacyAttachments = fabPartData?.LegacyAttachments?.Count > 0 ?
                 fabPartData.LegacyAttachments
                 .Where(x => SelectedStructures.Faces.ContainsInsertionPoint(x, coplanarTolerance))
                 .ToList() : new List<FamilyInstance>();
 
             // Rods are tested by their AnchorInsertPoint, where a new anchor would go, rather than
-            // by an existing instance's location.
-            List<FabPartRod> connectorsRequiringNewAnchors = fabPartData?.RodsWithoutAnchors.Count > 0 ?
+            // by an existing instance's location. A rod without that point cannot lie on a face,
+            // so it is left out before the test.
+            List<FabPartRod> connectorsRequiringNewAnchors = fabPartData?.RodsWithoutAnchors?.Count > 0 ?
                 fabPartData.RodsWithoutAnchors
+                .Where(x => x.AnchorInsertPoint != null)
                 .Where(x => SelectedStructures.Faces.ContainsPoint(x.AnchorInsertPoint, coplanarTolerance))
                 .ToList() : new List<FabPartRod>();
 
@@ -146,11 +164,24 @@
 
         /// <summary>
         /// The collector starts from the anchor id collection and narrows it with the structures'
-        /// element filter. Only known anchors near the structure are returned.
+        /// element filter. Only known anchors near the structure are returned. The list is empty
+        /// when the document holds no known anchor.
         /// </summary>
         private List<FamilyInstance> GetStructureAnchors(HorizontalStructureData structures)
         {
-            return new FilteredElementCollector(Doc, AnchorSymbolData.FilteredElementCollectorAnchorIds)
+            // An anchor may have been deleted since its id was gathered.
+            List<ElementId> anchorIds = AnchorSymbolData.FilteredElementCollectorAnchorIds
+                ?.Where(x => Doc.GetElement(x) != null)
+                .ToList();
+
+            // The collector throws when it is given an empty id collection, which is the normal
+            // state of a document where no anchor has been placed yet.
+            if (anchorIds is null || anchorIds.Count == 0)
+            {
+                return new List<FamilyInstance>();
+            }
+
+            return new FilteredElementCollector(Doc, anchorIds)
                 .WherePasses(structures.ElementFilter)
                 .OfType<FamilyInstance>()
                 .ToList();
@@ -168,6 +199,13 @@
                 .OfType<FabricationPart>()
                 .ToList();
 
+            // Without a hanger near the structure there is nothing to analyse. The caller treats
+            // missing hanger data as having no rods, attachments or hanger anchors.
+            if (fabParts.Count == 0)
+            {
+                return null;
+            }
+
             return AnchorPlacementData_FabPartHanger.Create(fabParts, AnchorSymbolData, ActiveView);
         }
 
